A group's allowed children depend on whether it sits in a filters section, in an attributes section or elsewhere. Today those rules are long runs of hard-coded types inside one method, and the command list tests the same ancestors again separately. The general list repeats what the attributes section already contributed, so a group inside an attributes section offers the text block child twice.

Please restructure this so the group's position is decided once and each position's children are easy to read and extend. Every allowed child should be offered exactly once. Order, other child kinds and commands must stay as they are.

The group node answers two questions that both hang on where it sits in the tree: which node types it accepts as children, and which commands it offers. GetSupportChildsTypes answers the first with nested branches on IsInsideParentType and a long run of yield statements. GetCommands answers the second with its own test of the same two ancestors, and gives up early when either is found. Nothing ties the two tests together.

The branch structure hides an overlap. When the group is inside an AttributesNode, the method first yields VariableNode, AttributeNode, ActionNode, ComboNode and TextBlockNode, then falls through to the general run, which holds TextBlockNode again. The general run needs that entry, because a group outside both sections gets its text block only from there. So neither occurrence is wrong alone; the fault is that nobody reconciles the two lists when both apply.

Take a group inside an attributes section and outside any SDT context. Under the present lines the sequence is five attribute-oriented types, fourteen general ones and four shared containers: twenty-three entries, with TextBlockNode fifth and again eleventh. Whatever builds an add-child menu from this probably shows the text block twice, unless it removes repeats itself. Under the new lines the same group yields twenty-two entries, TextBlockNode stays fifth, and ImageNode is followed directly by GridNode.

Now take a group inside a filters section. Today it yields VariableNode, ActionNode, ComboNode and TextBlockNode, then GroupNode, ColumnsNode, TabsNode and LineSeparatorNode, eight in all with no repeat. The new lines give the same eight in the same order. A group in neither section gets the fourteen general types and the four containers, eighteen before and after, or nineteen when CommonHelpers.IsInsideSDT adds SDTVariableNode between the two runs.

The smallest repair would be to drop TextBlockNode from the attribute-oriented run and let the general run supply it. That removes the repeat but moves the text block from fifth to tenth place, after the image, and the order is probably what a user sees when adding a child. It also leaves the trap in place: the next person who adds a type to one run still has to scan the other by eye. I want the first occurrence to win and the overlap handled by a rule rather than by memory.

So I turn each run into a named table of types: one for filters sections, one for attributes sections, one general, and one for the containers allowed everywhere. The method then only says which tables apply and in what order. Adding a child kind becomes one line in the table whose name says where it applies. The tables hold nothing but typeof values and never change, so static readonly arrays private to the class are enough.

For the position itself I add a small private enum with three values and one method that resolves it. Filters has to be tested first. In the present code the filters branch wins outright, so a group with both a FiltersNode and an AttributesNode above it gets only the filters children. Testing attributes first would silently hand such a group the grids and web components that the filters branch withholds, which is the easiest mistake to make here, so a comment beside the test explains the order.

GetCommands then asks the same method and stops when the position is anything but standalone. Today it stops when either ancestor is present, whichever is found first, and standalone means precisely that neither is, so the condition is equivalent. Its tests now run in the other order, which matters only if IsInsideParentType had side effects, and a question of that name presumably has none. The eight commands after the guard keep their order.

For the repeat itself, the loop over the general table skips a type when the group is in an attributes section and the attributes table already contains it. I considered collecting everything into a list and calling Distinct, which is shorter. But the documentation of Distinct describes its result as unordered, and here order is the thing I promise to keep. An explicit skip also says at the point of decision why the type is left out. The lookup walks five entries, so a set would gain nothing.

I also keep the method an iterator rather than building and returning a list. As an iterator it reads the ancestors only when somebody enumerates the result. If the base class asks for the sequence early and walks it later, a list built on the spot could record a position from before the node is attached to its parent. I have no evidence that this happens, but keeping the deferred behaviour costs nothing and removes the question. The position is read once at the start of each enumeration, so a moved group gives a fresh answer the next time it is asked.

For the same reason I do not store the position in a field. It depends on ancestors, and the node can be moved between sections, so a stored value would need invalidating on every parent change. Resolving it means two ancestor questions at most, as today.

The SDT case stays as a condition in the method rather than becoming a fourth enum value. Being inside an SDT is independent of the section: a group can be in an attributes section and in an SDT context at once, and then it gets both sets of additions. Folding it into the position would mean combined values. It stays between the general types and the containers, and filters sections still never reach it.

On compatibility, the public surface does not move: the overridden method keeps its signature, and everything I introduce is private. AttributesNode and ColumnNode both list GroupNode among their own children, and they depend only on the type, so they are untouched. The one thing a consumer can notice is the missing second text block. Code that counted entries or indexed past the eleventh position in an attributes section would see a shift, but I would be surprised if anything did. The opening comment and the class documentation also need to say where the position rules now live.

A test should pin the exact sequences, not just membership. For a group under an attributes node I would assert the full twenty-two types in order, with TextBlockNode appearing once and fifth. For a filters group I would assert the eight types, and the same eight with both ancestors present, which guards the precedence. For a standalone group I would check eighteen types, nineteen inside an SDT, and that the eight commands appear, while both sections give an empty command sequence.

@@ -3,8 +3,9 @@
  * Theme and ResponsiveSizes values are read from and written to the base node's property bag by
  * string key. The interface methods supply a default value and a visibility answer for particular
  * properties by name. It renders the group in two forms: classic web form markup and an abstract,
- * responsive layout. The child node types and the commands it offers depend on whether the group
- * sits inside a FiltersNode or an AttributesNode ancestor.
+ * responsive layout. The child node types and the commands it offers depend on the placement of
+ * the group: inside a FiltersNode, inside an AttributesNode, or in neither of them. GetPlacement
+ * decides the placement, and one table of child types per placement lists what is allowed there.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
     /// identifiers, "GroupControl" and "GroupMainTabResponsiveTable", through GetControlNameFromId.
     /// The second one's name pattern prefixes the internal name with MainGroupResponsiveTable_.
     /// </summary>
+    /// <remarks>
+    /// To allow a new kind of child, add its type to the table of the placement it belongs to. A
+    /// type may appear both in the attributes table and in the general one; GetSupportChildsTypes
+    /// offers it only once.
+    /// </remarks>
     [NodeDefinition(
         "Group",
         false,
@@ -83,6 +89,84 @@
     [ControlDef("GroupMainTabResponsiveTable", ControlType_Enum.Tabular, ControlVisibilityType_Enum.WebControl, "MainGroupResponsiveTable_{InternalName}", true)]
     public class GroupNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IGetCommands, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
     {
+        /// <summary>
+        /// Where the group sits in the layout tree, as far as its children and commands care.
+        /// </summary>
+        private enum GroupPlacement
+        {
+            /// <summary>
+            /// Neither a filters section nor an attributes section is among the ancestors.
+            /// </summary>
+            Standalone,
+
+            /// <summary>
+            /// An attributes section is among the ancestors, and no filters section is.
+            /// </summary>
+            AttributesSection,
+
+            /// <summary>
+            /// A filters section is among the ancestors.
+            /// </summary>
+            FiltersSection
+        }
+
+        /// <summary>
+        /// Input-style children, the only ones besides the shared containers that a filters
+        /// section accepts.
+        /// </summary>
+        private static readonly Type[] FiltersSectionChildTypes = new Type[]
+        {
+            typeof(VariableNode),
+            typeof(ActionNode),
+            typeof(ComboNode),
+            typeof(TextBlockNode)
+        };
+
+        /// <summary>
+        /// Attribute-oriented children, offered ahead of the general ones inside an attributes
+        /// section.
+        /// </summary>
+        private static readonly Type[] AttributesSectionChildTypes = new Type[]
+        {
+            typeof(VariableNode),
+            typeof(AttributeNode),
+            typeof(ActionNode),
+            typeof(ComboNode),
+            typeof(TextBlockNode)
+        };
+
+        /// <summary>
+        /// Children offered in every placement except a filters section.
+        /// </summary>
+        private static readonly Type[] GeneralChildTypes = new Type[]
+        {
+            typeof(ActionsNode),
+            typeof(AttributesNode),
+            typeof(WebComponentNode),
+            typeof(EmbeddedPageNode),
+            typeof(ImageNode),
+            typeof(TextBlockNode),
+            typeof(GridNode),
+            typeof(LayoutGridNode),
+            typeof(LayoutContentNode),
+            typeof(FreeStyleGridNode),
+            typeof(MultipleSelectionNode),
+            typeof(UserRegionNode),
+            typeof(QueryViewerNode),
+            typeof(WizardMainNode)
+        };
+
+        /// <summary>
+        /// Layout containers, always offered last.
+        /// </summary>
+        private static readonly Type[] SharedContainerChildTypes = new Type[]
+        {
+            typeof(GroupNode),
+            typeof(ColumnsNode),
+            typeof(TabsNode),
+            typeof(LineSeparatorNode)
+        };
+
         [NodePropertyDefinition()]
         [BaseDesignerNodeDefaultValueResolver("InternalName")]
         [Description("Title")]
@@ -210,46 +294,45 @@
         }
 
         /// <summary>
-        /// To set which node can be child of this element
-        /// </summary>
-        /// <returns></returns>
+        /// To set which node can be child of this element. The placement is read each time the
+        /// result is enumerated, so a group that was moved gives the answer for its new position.
+        /// </summary>
+        /// <returns>The allowed child types in the order they are offered, each of them once</returns>
         protected override IEnumerable<Type> GetSupportChildsTypes()
         {
+            GroupPlacement placement = GetPlacement();
+
             // Inside a filters section only input-style children are allowed, plus the shared
             // containers at the end. The general list is skipped.
-            if (IsInsideParentType<FiltersNode>())
-            {
-                yield return typeof(VariableNode);
-                yield return typeof(ActionNode);
-                yield return typeof(ComboNode);
-                yield return typeof(TextBlockNode);
+            if (placement == GroupPlacement.FiltersSection)
+            {
+                foreach (Type childType in FiltersSectionChildTypes)
+                {
+                    yield return childType;
+                }
             }
             else
             {
                 // Inside an attributes section the attribute-oriented children are added, and the
                 // general list below still follows.
-                if (IsInsideParentType<AttributesNode>())
+                if (placement == GroupPlacement.AttributesSection)
                 {
-                    yield return typeof(VariableNode);
-                    yield return typeof(AttributeNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ComboNode);
-                    yield return typeof(TextBlockNode);
+                    foreach (Type childType in AttributesSectionChildTypes)
+                    {
+                        yield return childType;
+                    }
                 }
-                yield return typeof(ActionsNode);
-                yield return typeof(AttributesNode);
-                yield return typeof(WebComponentNode);
-                yield return typeof(EmbeddedPageNode);
-                yield return typeof(ImageNode);
-                yield return typeof(TextBlockNode);
-                yield return typeof(GridNode);
-                yield return typeof(LayoutGridNode);
-                yield return typeof(LayoutContentNode);
-                yield return typeof(FreeStyleGridNode);
-                yield return typeof(MultipleSelectionNode);
-                yield return typeof(UserRegionNode);
-                yield return typeof(QueryViewerNode);
-                yield return typeof(WizardMainNode);
+                foreach (Type childType in GeneralChildTypes)
+                {
+                    // A type that the attributes table has already offered keeps its earlier
+                    // position and is not offered a second time.
+                    if (placement == GroupPlacement.AttributesSection && AttributesSectionChildTypes.Contains(childType))
+                    {
+                        continue;
+                    }
+
+                    yield return childType;
+                }
                 // SDT variable children are offered only when this group lies within an SDT
                 // context.
                 if (CommonHelpers.IsInsideSDT(this))
@@ -258,17 +341,17 @@
                 }
             }
             // These layout containers, including nested groups, are allowed in every placement.
-            yield return typeof(GroupNode);
-            yield return typeof(ColumnsNode);
-            yield return typeof(TabsNode);
-            yield return typeof(LineSeparatorNode);
+            foreach (Type childType in SharedContainerChildTypes)
+            {
+                yield return childType;
+            }
         }
 
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
         {
             // Groups inside attributes or filters sections offer no commands; the iterator ends
             // with an empty sequence.
-            if (IsInsideParentType<AttributesNode>() || IsInsideParentType<FiltersNode>())
+            if (GetPlacement() != GroupPlacement.Standalone)
             {
                 yield break;
             }
@@ -283,6 +366,28 @@
             yield return new CommandAddMultipleSelection();
         }
 
+        /// <summary>
+        /// Decides the placement of the group from its current ancestors. The result is not kept,
+        /// because the group can be moved from one section to another.
+        /// </summary>
+        /// <returns>The placement that selects the child types and the commands</returns>
+        private GroupPlacement GetPlacement()
+        {
+            // The filters section is tested first: a group that has both kinds of section above
+            // it must get the restricted filters children, not the wider attributes ones.
+            if (IsInsideParentType<FiltersNode>())
+            {
+                return GroupPlacement.FiltersSection;
+            }
+
+            if (IsInsideParentType<AttributesNode>())
+            {
+                return GroupPlacement.AttributesSection;
+            }
+
+            return GroupPlacement.Standalone;
+        }
+
         public override int GetHelpPageId()
         {
             // A fixed help page identifier is returned, independent of the node's state or
